The teacher duty schedule shows who invigilates when, but gives no totals. To see whether the load is fair, or how many teachers cover a screening, one has to count filled cells by hand, and with every content box cleared even that is impossible.

Show for each teacher the number of screenings with a duty, and in a closing row the number of teachers per screening plus the overall sum. Totals must not depend on the content boxes, must appear in grid, Excel export and print, count as numbers in Excel, and stay last when the grid is sorted. With no teachers listed, no closing row appears.

LoadData builds one list per teacher: the name first, then one text per screening. That list goes into Rows and into the grid, and nothing in it says how many of the texts stand for a duty. The form exists to show how exam duties are spread, so the figure a planner wants most is the one left to counting by eye.

Counting by eye is not even reliable. When an act is found for the teacher and the screening, the text is assembled from the subject, room and squad boxes, each adding its part only if checked. With all three cleared the joined text is empty, which is exactly what the branch without an act adds. A duty and a free slot then look the same, so a total derived from finished texts would drop to zero as soon as the boxes are cleared.

So I count where the act is found, inside the branch that tests for null. Each hit raises the teacher's own count and the count of that screening by one. The lookup takes the first act that matches, so a teacher with two acts in one screening counts once there. That is the meaning I want: the total is the number of screenings a teacher is busy in, not the number of subjects or squads handled.

For the per-screening count I need the position of the current screening. At the moment of counting, the row holds the name and the texts of the earlier screenings, so its Count minus one is the position. For the first screening Count is 1 and the position 0; for the third, Count is 3 and the position 2. That avoids a separate counter that would have to be advanced in both branches.

Take three screenings, with teacher A on duty in the first and third and teacher B only in the first. Today A's row has four items: the name, a text, an empty text and a text. B's has four as well, with one text filled. Under the new lines A's row ends with 2 and B's with 1, and a closing row reads 合计, 2, 0, 1, 3. Clearing all three boxes empties the duty texts but leaves every one of those numbers alone.

The numbers should be real numbers, not digits in a string. Rows is a list of string lists at present, so I change its item type to object and store the totals as int. Text totals would sort 10 before 2 in the grid and would land in the workbook as text that a sum formula skips. The alternative is a parallel list of totals beside Rows, but then the export and the print would each have to stitch two structures together, and the closing row would need special treatment in both.

Keeping the totals inside Rows also fits how the form is arranged: the export and the print read the cached fields, not the grid. Whatever LoadData puts into Rows travels to both. The export's cell loop probably needs no change, since it walks each row and hands every item to PutValue, which also accepts an object; I still have to check that int items arrive there as numeric cells.

The grid gets its extra column after the loop that adds the screenings and their span headers, so no time group header stretches over it. It goes in before the loop that sets the fill mode and weight, so it is sized like its neighbours. Reloading needs no extra cleanup, because the loop at the top of LoadData already removes every column from index 1 on, and that includes the new one.

The closing row needs care when someone clicks a column header. If the columns sort automatically, the row would wander in among the teachers. Worse, in a screening column it holds an int while the teachers' cells hold strings, and the default comparison cannot handle that mix. I therefore take part in the grid's SortCompare event. If exactly one of the two rows being compared is the total row, I decide the result myself; otherwise the default comparison runs as before.

Direction matters there. The grid reverses the comparison result for a descending sort, so always answering that the total row is greater would push it to the top on the second click. I return 1 or -1 depending on which row is the total, and negate that when the grid's SortOrder is Descending. The enum is written with its full namespace because Aspose.Cells, which this form uses for its workbook, has a SortOrder type too and the short name would be ambiguous.

To recognise the row I keep a reference to it rather than comparing the label in the first cell. A label comparison would be fooled by a teacher entry with the same text, and it would tie the sorting to the wording. The reference is set from the index that Rows.Add returns and is cleared on every load, so it never points at a row from an earlier build. If no teacher is listed, I add no closing row: a lone line of zeros says nothing, and the grid stays as empty as it is now.

In the workbook, the title is merged over the teacher column plus one column per screening. With three screenings that is four columns today; it has to become five, or the title would stop short of the total. The new header goes in the column after the last screening and is merged over sheet rows 1 to 3, with the same font, size and alignment as the other headers. I repeat those style lines instead of pulling out a helper, since touching every existing header block would bury the feature.

The print is the place that would fail outright if forgotten. It builds a DataTable with the teacher column and one column per header, then adds each row as an array. Adding an array with more items than the table has columns throws, so the table must gain the total column before the rows go in. The name cannot clash with a screening column, because those names contain a line break between name and time and 合计 does not. The columns hold strings, so the numbers are printed as their digits.

A test should pin down a few things. The A and B case above gives 2, 1 and the closing row 2, 0, 1, 3, both with all boxes checked and with all cleared. A teacher with two acts in one screening adds one, not two. Sorting by any column, in either direction, leaves the closing row last. A load without teachers leaves Rows empty. And both the workbook and the print carry the extra column and the extra row, with the workbook's totals stored as numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid of exam duties with one row per teacher and one column per exam screening, and
- * exports or prints the same content. LoadData rebuilds everything from the exam data each time
+ * Builds a grid of exam duties with one row per teacher and one column per exam screening, closed
+ * by a total column and a total row, and exports or prints the same content. LoadData rebuilds
+ * everything from the exam data each time
  * the form loads or a display option changes. It stores the column headers and cell texts in
  * fields as well as in the grid. The Excel export and the print both read those fields, not the
  * grid, so they match whatever LoadData last built.
@@ -29,13 +30,23 @@
         IList<string> Headers;
         IList<EnVCExamScreening> Screenings;
         /// <summary>
-        /// One list per teacher; item 0 is the teacher name and the rest follow Headers, so a row
-        /// has Headers.Count + 1 items.
-        /// </summary>
-        IList<List<string>> Rows;
+        /// One list per teacher, then one with the totals; item 0 is the name, the next items
+        /// follow Headers and the last is the row total, so a row has Headers.Count + 2 items.
+        /// Totals are ints, so that they sort and export as numbers.
+        /// </summary>
+        IList<List<object>> Rows;
+        /// <summary>
+        /// Header of the total column and label of the total row, in grid, export and print.
+        /// </summary>
+        const string TotalText = "合计";
+        /// <summary>
+        /// The grid row that holds the totals, or null when no teacher is listed.
+        /// </summary>
+        DataGridViewRow TotalRow;
         public ExamPlanTeacherAllQueryFm()
         {
             InitializeComponent();
+            this.dgvAllTeacher.SortCompare += dgvAllTeacher_SortCompare;
         }
 
         private void ExamPlanTeacherAllQueryFm_Load(object sender, EventArgs e)
@@ -57,7 +68,7 @@
             for (int i = 1; i < dgvAllTeacher.Columns.Count; )
                 dgvAllTeacher.Columns.RemoveAt(1);
             dgvAllTeacher.Rows.Clear();
-            this.Rows = new List<List<string>>();
+            this.Rows = new List<List<object>>();
             this.Headers = new List<string>();
             this.Screenings = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.Screenings(false);
             // Screenings are grouped by exam time string, ordered by that key; the rows below walk
@@ -77,6 +88,10 @@
                 dgvAllTeacher.AddSpanHeader(idx, item.Value.Count, item.Key);
                 idx = idx + item.Value.Count;
             }
+            // Added after the last span header, so no time group covers the total column.
+            dgvAllTeacher.Columns.Add("colTotal", TotalText);
+            // Number of teachers on duty per screening, in Headers order.
+            int[] screenTotals = new int[this.Headers.Count];
             foreach (DataGridViewColumn col in this.dgvAllTeacher.Columns)
             {
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -90,7 +105,8 @@
             list = list.Where(item => tid.Contains(item.AutoId)).ToList();
             foreach (var teacher in list)
             {
-                List<string> row = new List<string>();
+                List<object> row = new List<object>();
+                int dutyCount = 0;
                 // In short-name mode a null ShortName falls back to the full name.
                 row.Add(radTeacherFullName.Checked ? teacher.Name : teacher.ShortName ?? teacher.Name);
                 foreach (var item in byTime)
@@ -102,6 +118,11 @@
                         EnVCExamSubjectAct act = source.FirstOrDefault(a => a.TeacherIds.Contains(teacher.AutoId) && a.ScreeningId == screen.AutoId);
                         if (null != act)
                         {
+                            // Counted here and not from the cell text, which is empty when all
+                            // three boxes are cleared. The row holds the name and the earlier
+                            // cells so far, so Count - 1 is the index of this screening.
+                            screenTotals[row.Count - 1]++;
+                            dutyCount++;
                             List<string> ss = new List<string>();
                             if(cbSubject.Checked) ss.Add(act.SubjectName);
                             if (cbRoom.Checked) ss.Add(act.RoomName);
@@ -114,9 +135,53 @@
                             row.Add(string.Empty);
                     }
                 }
+                row.Add(dutyCount);
                 this.Rows.Add(row);
                 this.dgvAllTeacher.Rows.Add(row.ToArray());
             }
+            AddTotalRow(screenTotals);
+        }
+
+        /// <summary>
+        /// Closes Rows and the grid with the number of teachers per screening and the overall sum.
+        /// </summary>
+        private void AddTotalRow(int[] screenTotals)
+        {
+            this.TotalRow = null;
+            // Without teachers there is nothing to total and the grid stays empty.
+            if (this.Rows.Count == 0)
+                return;
+            List<object> row = new List<object>();
+            row.Add(TotalText);
+            int sum = 0;
+            foreach (int count in screenTotals)
+            {
+                row.Add(count);
+                sum += count;
+            }
+            row.Add(sum);
+            this.Rows.Add(row);
+            int index = this.dgvAllTeacher.Rows.Add(row.ToArray());
+            this.TotalRow = this.dgvAllTeacher.Rows[index];
+        }
+
+        /// <summary>
+        /// Keeps the total row last whichever column the grid is sorted by; teacher rows are left
+        /// to the default comparison.
+        /// </summary>
+        private void dgvAllTeacher_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool firstIsTotal = this.dgvAllTeacher.Rows[e.RowIndex1] == this.TotalRow;
+            bool secondIsTotal = this.dgvAllTeacher.Rows[e.RowIndex2] == this.TotalRow;
+            if (firstIsTotal == secondIsTotal)
+                return;
+            int result = firstIsTotal ? 1 : -1;
+            // The grid reverses the result for a descending sort, so it is reversed here as well.
+            // Aspose.Cells has a SortOrder too, hence the full name.
+            if (this.dgvAllTeacher.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                result = -result;
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -144,8 +209,20 @@
                 sheet.Cells[0, 0].Style.Font.Name = "微软雅黑";
                 sheet.Cells[0, 0].Style.Font.Size = 14;
                 sheet.Cells[0, 0].Style.Font.IsBold = true;
-                // The title row spans the teacher column plus one column per screening.
-                sheet.Cells.Merge(0, 0, 1, (Screenings.Count + 1));
+                // The title row spans the teacher column, one column per screening and the total
+                // column.
+                sheet.Cells.Merge(0, 0, 1, (Screenings.Count + 2));
+                // The total header follows the last screening and, like the teacher header, fills
+                // sheet rows 1 to 3.
+                int totalIdx = Screenings.Count + 1;
+                sheet.Cells[1, totalIdx].PutValue(TotalText);
+                sheet.Cells[1, totalIdx].Style.VerticalAlignment = TextAlignmentType.Center;
+                sheet.Cells[1, totalIdx].Style.HorizontalAlignment = TextAlignmentType.Center;
+                sheet.Cells[1, totalIdx].Style.IsTextWrapped = true;
+                sheet.Cells[1, totalIdx].Style.Font.Name = "微软雅黑";
+                sheet.Cells[1, totalIdx].Style.Font.Size = 11;
+                sheet.Cells[1, totalIdx].Style.Font.IsBold = true;
+                sheet.Cells.Merge(1, totalIdx, 3, 1);
                 sheet.Cells.SetRowHeight(0, 35);
                 sheet.Cells[1, 0].PutValue("老师");
                 sheet.Cells[1, 0].Style.VerticalAlignment = TextAlignmentType.Center;
@@ -245,7 +322,10 @@
                 while (dt.Columns.Contains(name)) name += " ";
                 dt.Columns.Add(name);
             }
-            foreach (List<string> item in this.Rows)
+            // Every row ends with its total, so the table needs a column for it. Screening names
+            // contain a newline and cannot clash with this one.
+            dt.Columns.Add(TotalText);
+            foreach (List<object> item in this.Rows)
             {
                 dt.Rows.Add(item.ToArray());
             }
